The construction-curve component says too little when its result looks wrong. An invalid brep gets a fixed error with no cause and no hint of which brep in the list it was. A face that contributes no curves, faces that contribute different numbers of curves, and curves that fail to join into one are all passed over in silence. Users should see on the component which brep is affected and what happened, with the validity reason in the error text. New warnings and remarks are welcome, but the output curves and their order must stay as they are.

SolveInstance has one diagnostic on this path: when inputBrep.IsValid is false it raises an error reading "The input brep is not valid." and returns. That says neither why the brep is rejected nor which one it is. The component solves once per brep, so with a long input list the same sentence can appear several times with nothing to tell the entries apart.

The rest of the work is silent. Each face is handed to SurfaceConstructingCurves, and the curves that come back are filed by their index, so branch j holds the j-th curve of every face. If a face returns an empty list, the inner loop does not run and the face simply leaves no trace. If one face returns fewer curves than another, the higher branches lack that face. The comment on the face loop says faces are assumed to be four-sided, so a brep that breaks the assumption is probably where uneven counts come from, though that depends on SurfaceConstructingCurves and still has to be checked.

The third silent spot is the join. Whatever Curve.JoinCurves returns goes straight into allCrvs, and since the branches end up in one flat list, a user who sees more curves than expected cannot tell which index broke up. Take a brep whose three faces return 4, 0 and 2 curves. Today the four branches hold 2, 2, 1 and 1 curves, they are joined, and the component says nothing. With the new lines it warns that face 1 has no construction curves, and remarks that faces give between 2 and 4 curves, so curves from index 2 on do not cover every face. If the two curves at index 0 do not meet, a further remark says that 2 curves at index 0 join into 2 pieces.

For the invalid case I switch to IsValidWithLog, which RhinoCommon offers on the same object and which answers the same question while also giving the reason as text. For the third brep in the list the error now starts "Brep 2: the input brep is not valid." and continues with Rhino's explanation. The number is DA.Iteration, which counts from zero as Grasshopper's own list indices do. The level stays Error and the early return stays.

The face check needs only the number of curves per face, so the loop records tempCrvs.Count and a small private method judges the numbers afterwards. I could raise a message inside the loop instead, but a brep with many bad faces would then flood the balloon. One line listing the face indices is easier to read, and the fewest and most counts are only known once all faces are done anyway.

Levels matter, because a warning turns the component orange. A face without curves, or a join that returns nothing, means geometry is missing from the result, so both are warnings. Uneven counts and a join into several pieces can be legitimate for some shapes, so they are remarks. Empty faces are left out of the fewest and most figures, otherwise every empty face would trigger the uneven-count remark as well. If all faces are empty, fewest stays at int.MaxValue and most at 0, the comparison is false, and only the warning appears.

The outputs must not move. JoinCurves gets the same branch, the same 1e-06 tolerance and the same direction flag, and its result is added to allCrvs in the same branch order before its number of pieces is checked. I considered changing the tolerance or skipping incomplete branches, but either would alter results that existing definitions may rely on, and neither is a matter of diagnostics.

A test should pin the messages for counts such as 4, 4, 4 (none from the face check), 4, 0, 4 (a warning naming face 1 and no uneven remark) and 4, 2 (a remark only). It should also compare the output curves for a normal brep with those of today, and confirm that an invalid brep still produces an error and no output.

@@ -46,32 +46,73 @@
          //定义输入输出
          Brep inputBrep = new Brep();
          if (!DA.GetData("曲面", ref inputBrep)) return;
-         if (!inputBrep.IsValid)
+         if (!inputBrep.IsValidWithLog(out string validityLog))
          {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                                 "The input brep is not valid.");
+                                 $"Brep {DA.Iteration}: the input brep is not valid. {validityLog?.Trim()}");
             return;
          }
 
          //Do the main function
          List<Curve> allCrvs = new List<Curve>();
          DataTree<Curve> constrCurves = new DataTree<Curve>();
+         List<int> curveCounts = new List<int>();
          // Curves are grouped by their index within each face, so branch j gathers the j-th
          // construction curve of every face.
          for (int i = 0; i < inputBrep.Faces.Count; i++)//默认曲面是四边面，只有四条边
          {
             List<Curve> tempCrvs = new DM_Brep().SurfaceConstructingCurves(inputBrep.Faces[i]);
+            curveCounts.Add(tempCrvs.Count);
 
             for (int j = 0; j < tempCrvs.Count; j++)
             {
                constrCurves.Add(tempCrvs[j], new GH_Path(j));
             }
          }
+         ReportFaceCounts(DA.Iteration, curveCounts);
+
          for (int i = 0; i < constrCurves.BranchCount; i++)
-            allCrvs.AddRange(Curve.JoinCurves(constrCurves.Branches[i], 1e-06, true));
+         {
+            Curve[] joined = Curve.JoinCurves(constrCurves.Branches[i], 1e-06, true);
+            allCrvs.AddRange(joined);
+            // An empty join loses curves; several pieces may be right for some shapes.
+            if (joined.Length != 1)
+               AddRuntimeMessage(joined.Length == 0 ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark,
+                                    $"Brep {DA.Iteration}: {constrCurves.Branches[i].Count} curve(s) at index {i} join into {joined.Length} pieces.");
+         }
 
          DA.SetData(0, inputBrep);
          DA.SetDataList(1, allCrvs);
+      }
+
+      /// <summary>
+      /// Reports faces without construction curves and faces that give differing numbers of them.
+      /// </summary>
+      private void ReportFaceCounts(int iteration, List<int> curveCounts)
+      {
+         List<int> emptyFaces = new List<int>();
+         int fewest = int.MaxValue;
+         int most = 0;
+         for (int i = 0; i < curveCounts.Count; i++)
+         {
+            if (curveCounts[i] == 0)
+            {
+               emptyFaces.Add(i);
+               continue;
+            }
+            fewest = Math.Min(fewest, curveCounts[i]);
+            most = Math.Max(most, curveCounts[i]);
+         }
+
+         if (emptyFaces.Count > 0)
+         {
+            string faces = string.Join(", ", emptyFaces);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                 $"Brep {iteration}: no construction curves for face(s) {faces}.");
+         }
+         if (fewest < most)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                 $"Brep {iteration}: faces give between {fewest} and {most} curves, so curves from index {fewest} on do not cover every face.");
       }
 
       protected override Bitmap Icon => Properties.Resources.SurfaceConstructingCurvesIcon;
